Several editing tests check a copied, cloned or converted element only by its values, so they would also pass if the operation handed back the very element it was given, or if a pasted group shared its children with the group it was copied from. That is the failure which hurts most in a designer, because changing one element would then silently change the other. These tests should fail whenever the result is not separate from its source, including any nested elements, and should keep every check they make today.

The tests in question all make something out of something else and then look at the result. What they look at is a value: a user name, the `Private` flag, a format string, an option count. A value match is necessary, but it does not show that there are two objects. If the operation returned its argument untouched, every one of those values except the option count would match trivially, because the test would be comparing the source with itself.

The cloned variable is the clearest case. The test sets `variable.Private = true` and then asserts `Private` on whatever `NodeCloner.Clone(variable)` returns, in one expression. Suppose `Clone` returned `variable` itself: the present line reads true and passes. With the result held in `copy` and compared by reference first, the same input fails at once. Switching `variable.Private` back to false and asserting `copy.Private` again also covers a result that is a distinct object but still reads its setting through the original.

The own-type conversion has the same hole twice. `labelCopy.CustomFormat` is expected to be `#,##0.00` and `variableCopy.DefaultValue` to be `100`, and a `CreateFrom` that simply returned its source would satisfy both. I want the originals changed between the conversion and these assertions: the label's format becomes `0`, the variable's default `200` and its flag false. If the copy were the original, the format check would read `0`. The explicit reference check comes before that, so the failure names the real cause and not a puzzling format mismatch.

The paste test is subtler. It counts two drop-downs in the page and its comment concludes that the original stayed and a copy was added beside it. But a count over a walk does not distinguish nodes. If the pasted group were new while holding the very same drop-down as the original group, the walk would meet that one object twice, the count would still be 2, and the options would still read S and L. So looking only at the top node is not enough here; everything under it has to be compared as well.

The questionnaire clone calls for the same depth. Its user name being `designer` says nothing about whether the clone is a new questionnaire, nor whether its pages are new. A shallow clone that carried the same pages along would pass today, and it is exactly the kind of clone where editing a page in one questionnaire alters the other.

The drop-down conversion finds the result at `page.Children[0]` and asks only for two children there. Adding two options to `empty` in place would pass. I treat that as wrong because a conversion is expected to put a new element in the old one's place, and undoing one probably depends on the old element being left alone. I have not confirmed how `ConvertElementCommand` handles its own type internally, so that expectation is worth checking when the test first runs.

Since four of these places need the same comparison over a whole tree, I prefer one private helper, `AssertSharesNoNode`, to repeated loops. It first asserts that the two roots differ, then takes the original's `Preorder` as a list and checks that no node in the copy's walk is one of them. The separate root check matters because I do not want the helper to rely on whether the walk starts with the node itself. For a leaf such as the variable, the root check does the essential work and the rest costs nothing.

The comparison uses `ReferenceEquals` deliberately. Passing nodes to a plain contains check would go through their equality, and if any node type defines equality by id or content, a perfectly good copy would be reported as shared. Comparing ids would be wrong for a similar reason: the options in a pasted group are expected to keep S and L, so equal ids are correct behaviour and no sign of sharing.

An alternative is to settle for a single `Assert.NotSame` in each test. It would be shorter, but it would miss the shared drop-down under a new group and the shared page under a new questionnaire, which are the more plausible mistakes. For the label and the variable in the own-type test I do use plain `Assert.NotSame`, because the assertion there is about settings and the later changes to the originals cover the remainder.

All existing assertions stay, with the same expected values, so nothing that is caught today stops being caught. The cast to `INode` on the variable's copy is there because it is held as `IVariableElement`, and I do not want to assume that interface includes the node members. What the tests pin down in the end is twofold: the result carries the right values, and it carries them on its own.

@@ -84,6 +84,9 @@
             // Two drop-downs in the page means the original stayed where it was and the copy was
             // added beside it.
             Assert.Equal(2, page.Preorder.Count(n => n is IDropDownElement));
+            // The count alone would also hold if both groups held the very same drop-down, so no
+            // node of the pasted group may be one of the original's.
+            AssertSharesNoNode(group, pasted);
         }
 
         [Fact]
@@ -116,6 +119,9 @@
             // name.
             Assert.DoesNotContain("Secret-Word", Encoding.UTF8.GetString(data.ToArray()));
             Assert.Equal("designer", copy.LastCredentials.UserName);
+            // The user name would also match if the clone were the questionnaire itself, so the
+            // clone and all of its pages must be new nodes.
+            AssertSharesNoNode(questionnaire, copy);
         }
 
         [Fact]
@@ -127,7 +133,13 @@
             // it.
             variable.Private = true;
 
-            Assert.True(((IVariableElement)NodeCloner.Clone(variable)).Private);
+            var copy = (IVariableElement)NodeCloner.Clone(variable);
+
+            AssertSharesNoNode(variable, (INode)copy);
+            Assert.True(copy.Private);
+            // Switching the original back must not reach the clone, which has its own setting.
+            variable.Private = false;
+            Assert.True(copy.Private);
         }
 
         [Fact]
@@ -141,8 +153,12 @@
             // Converting to its own type must still fill in options.
             new ConvertElementCommand(empty, typeof(DropDownElement), DefaultLayoutStore.GetDefault()).Execute();
 
+            // The converted element takes the old one's place on the page. It must be a new
+            // element, not the old one with options added to it.
+            INode converted = page.Children[0];
+            AssertSharesNoNode(empty, converted);
             // The test expects two options after the conversion.
-            Assert.Equal(2, page.Children[0].Children.Count);
+            Assert.Equal(2, converted.Children.Count);
         }
 
         [Fact]
@@ -160,6 +176,14 @@
             // CreateFrom with the element's own type must copy its settings.
             var labelCopy = (ILabelElement)QuestionnaireFactory.Instance.CreateFrom(label, typeof(LabelElement));
             var variableCopy = (IVariableElement)QuestionnaireFactory.Instance.CreateFrom(variable, typeof(VariableElement));
+
+            Assert.NotSame(label, labelCopy);
+            Assert.NotSame(variable, variableCopy);
+            // The originals are changed before the copies are checked, so the values found below
+            // can only be the copies' own.
+            label.CustomFormat = "0";
+            variable.DefaultValue = "200";
+            variable.Private = false;
 
             Assert.Equal("#,##0.00", labelCopy.CustomFormat);
             Assert.Equal("100", variableCopy.DefaultValue);
@@ -202,5 +226,18 @@
             // The message is compared word for word, because it is the text that the user sees.
             Assert.Equal("The condition is not valid: \"and\" or \"or\" is expected between purpose names.", refused.Message);
         }
+
+        // Fails when the copy, or any node below it, is one of the original's own nodes. Nodes are
+        // compared by reference, because a good copy has the same ids and values as its original.
+        private static void AssertSharesNoNode(INode original, INode copy)
+        {
+            // The two roots are compared on their own, whether or not Preorder starts with them.
+            Assert.NotSame(original, copy);
+
+            var originals = original.Preorder.ToList();
+            Assert.All(
+                copy.Preorder,
+                node => Assert.DoesNotContain(originals, o => ReferenceEquals(o, node)));
+        }
     }
 }
